The two share actions on the audit log page copy the same compress, busy indicator and share sequence almost line for line. Both also run the compression on the UI thread. The busy indicator they raise may therefore freeze or never draw while a large log set or database is zipped. If compression yields no usable file, the share sheet is still opened on it and fails later with an unclear cause. Compression should run without blocking the UI, and a missing zip should be caught before sharing. Titles, busy texts and error messages stay as they are.

Today `ShareMobileProLogs` and `ShareDatabase` each hold their own copy of the same block. It declares `bool pageIsBusy = false`, awaits `EnqueuePageIsBusy` with a text, and sets the flag. It calls a zip method synchronously, clears the flag, awaits `DequeuePageIsBusy`, and builds a `ShareFileRequest` with a title and a `ShareFile` on the returned path. Then it awaits `Share.RequestAsync`. A catch wraps any failure in `MobileProException` with a method-specific message, and a finally dequeues if the flag is still set. Only four things differ: the busy text, the zip call, the share title and the error message.

The practical weakness is the line `string logFileZipPath = this.ZipMobileProLogs();` and its twin `this.ZipMobileProSqliteDB(password)`. They are plain synchronous calls inside an async method, and nothing has yielded the thread before them except the enqueue. So the zipping runs on whatever thread the page handler runs on, which for a Xamarin.Forms button handler is the UI thread. While that thread is busy compressing, the indicator that was just enqueued cannot animate, and depending on how the base page shows it, it may not appear at all. A database file can be large, so this is exactly the case where the user most needs the indicator.

The second gap is smaller. Whatever path the zip method returns goes straight into `new ShareFile(...)`. If that path is null or names a file that was never written, the failure shows up inside the platform share call after the indicator is already down. The error that finally comes back to the caller says nothing about compression.

I want one compress-and-share path that both actions call. It takes the busy text, a `Func<string>` that does the compression, the share title and the error text. The body is the existing block with those four pieces turned into parameters, so the flag logic and the dequeue-before-share ordering stay exactly as they are. Inside it the compression is awaited through `Task.Run(compress)`. Because the file sets no `ConfigureAwait(false)` anywhere, the await should resume on the UI thread under the Forms synchronization context. `DequeuePageIsBusy` and `Share.RequestAsync` then still run where they ran before. After the compression the helper checks the returned path with `string.IsNullOrEmpty` and `File.Exists`, and throws a `FileNotFoundException` if it fails. `System.IO` is already imported, and `Func` and `Task` come from namespaces the file already uses, so no new using is needed.

I turn the existing body of `ShareMobileProLogs` into the helper rather than writing a third copy. `ShareMobileProLogs` becomes a one-line call passing `this.ZipMobileProLogs` as a method group, and the helper's signature sits directly above the old body. In `ShareDatabase` the whole try/catch/finally shrinks to one call. It passes `() => this.ZipMobileProSqliteDB(password)`, and the comment about the password being handed to the zip builder stays next to it. The prompt, the null-means-cancel return and the blank-password alert in `ShareDatabase` are untouched. Both method names stay, since the page's code-behind awaits `this.ShareMobileProLogs()` and `this.ShareDatabase()`, and the subclass `AuditLogPageV23` inherits them.

One alternative is to keep the two methods separate and wrap each zip call in `Task.Run` in place. That fixes the freeze but leaves two copies of the busy-flag logic to keep in sync, and any later fix would again have to be made twice. Another is to make the zip methods themselves async, but they live outside this file and other code may call them synchronously. I leave them alone and move only the thread switch here.

The placement of the file check matters. It sits after the `Task.Run` await but before `pageIsBusy = false`. A missing zip therefore throws while the flag is still true, and the catch wraps it in `MobileProException` with the caller's error text. The finally then dequeues exactly once. The invariant from the original comment still holds: the flag is true only between the enqueue and the dequeue, so the indicator is never lowered twice and never left up.

Take the logs case where compression succeeds. Before and after, the busy text is "Compressing log files", the share title is "Mobile Pro Logs" and the indicator is down before the share sheet opens. The only difference is that the zipping runs on a pool thread. For the database, take a password of "abc". The prompt returns "abc" and passes both checks. The helper then runs with "Compressing database file", the lambda closing over "abc", "Mobile Pro Database" and "Error sharing database.", so `ZipMobileProSqliteDB` still receives "abc".

Now take a database zip that returns a path to a file that does not exist. Today the flag is cleared and the indicator dequeued, then `Share.RequestAsync` fails inside the platform. The caller gets a `MobileProException("Error sharing database.")` with some platform exception inside. With the new code the `FileNotFoundException` is thrown while `pageIsBusy` is still true. The caller gets the same outer exception and message, and the finally lowers the indicator. If the path is null, today the inner exception probably comes from the `ShareFile` constructor instead. Only the inner exception type differs, and the outer type and messages are unchanged.

The risk I still have to check is whether either zip method touches UI state or something bound to the UI thread. The SQLite zip is the one to check, in case it reads through a connection that is not safe to use from another thread. From the names and the way they return a path, both probably only read files and write an archive, but I will confirm that before relying on it. For the same reason, I assume the busy indicator keeps the user from starting database writes while the copy runs, and that still has to be checked in the base page.

A test should pin down four things. The busy indicator must be dequeued exactly once on success, exactly once when compression throws, and exactly once when the returned path does not exist. Each action must still surface `MobileProException` with its original message. The compression delegate must run off the calling thread while the share request runs back on it. For `ShareDatabase`, a null prompt result must not enqueue anything, and an empty one must only show the alert. Finally, the header comment at the top of the file now describes the shared path, the background compression and the existence check, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Lets the user share the app's log files or its SQLite database by zipping them and passing the
- * zip to the platform share sheet. Both methods raise the base page's busy indicator while
- * compressing. A local flag records whether the indicator is still raised, so the finally block
- * removes it only if compression threw. Any failure is wrapped in MobileProException and rethrown.
+ * zip to the platform share sheet. Both go through one compress-and-share path that raises the
+ * base page's busy indicator, compresses on a background thread so the indicator keeps rendering,
+ * checks that the zip exists and removes the indicator before the share sheet opens. A local flag
+ * records whether the indicator is still raised, so the finally block removes it only if
+ * compression threw. Any failure is wrapped in MobileProException and rethrown.
  */
 using Acr.UserDialogs;
 using Ralrivel.MobilePro.UI.Toolkit.CustomMobileProImageButton;
@@ -26,28 +28,46 @@
 	{
         private async Task ShareMobileProLogs()
         {
+            await this.CompressAndShare("Compressing log files", this.ZipMobileProLogs, "Mobile Pro Logs", "Error sharing Mobile Pro logs");
+        }
+
+        // Shared path for both share actions: raises the busy indicator with busyText, runs
+        // compress off the UI thread, checks that the zip it returns exists, lowers the indicator
+        // and opens the share sheet titled shareTitle. Any failure is wrapped in
+        // MobileProException with errorText.
+        private async Task CompressAndShare(string busyText, Func<string> compress, string shareTitle, string errorText)
+        {
             // True only between the enqueue and the dequeue, so the finally block dequeues exactly
             // once when compression throws and never after a normal dequeue.
             bool pageIsBusy = false;
             try
             {
-                await this.EnqueuePageIsBusy("Compressing log files");
+                await this.EnqueuePageIsBusy(busyText);
                 pageIsBusy = true;
-                string logFileZipPath = this.ZipMobileProLogs();
+                // Compression is file work, so it runs on a background thread and the busy
+                // indicator keeps rendering; the await resumes on the UI thread, which the
+                // indicator and the share sheet need.
+                string zipFilePath = await Task.Run(compress);
+                // A missing zip is reported here, while the indicator is still raised, rather
+                // than inside the platform share call.
+                if (string.IsNullOrEmpty(zipFilePath) || !File.Exists(zipFilePath))
+                {
+                    throw new FileNotFoundException("Compression did not produce a file to share.", zipFilePath);
+                }
                 pageIsBusy = false;
                 // The indicator is removed before the share sheet opens, so it is not left up
                 // while the user picks a target.
                 await this.DequeuePageIsBusy();
 
                 ShareFileRequest shareFileRequest = new ShareFileRequest();
-                shareFileRequest.Title = "Mobile Pro Logs";
-                shareFileRequest.File = new ShareFile(logFileZipPath);
+                shareFileRequest.Title = shareTitle;
+                shareFileRequest.File = new ShareFile(zipFilePath);
 
                 await Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
             }
             catch (Exception e)
             {
-                throw new MobileProException("Error sharing Mobile Pro logs", e);
+                throw new MobileProException(errorText, e);
             }
             finally
             {
@@ -76,33 +96,8 @@
                 return;
             }
 
-            bool pageIsBusy = false;
-            try
-            {
-                await this.EnqueuePageIsBusy("Compressing database file");
-                pageIsBusy = true;
-                // The password is passed to the method that builds the zip that gets shared.
-                string databaseZipFile = this.ZipMobileProSqliteDB(password);
-                pageIsBusy = false;
-                await this.DequeuePageIsBusy();
-
-                ShareFileRequest shareFileRequest = new ShareFileRequest();
-                shareFileRequest.Title = "Mobile Pro Database";
-                shareFileRequest.File = new ShareFile(databaseZipFile);
-
-                await Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
-            }
-            catch (Exception e)
-            {
-                throw new MobileProException("Error sharing database.", e);
-            }
-            finally
-            {
-                if (pageIsBusy)
-                {
-                    await this.DequeuePageIsBusy();
-                }
-            }
+            // The password is passed to the method that builds the zip that gets shared.
+            await this.CompressAndShare("Compressing database file", () => this.ZipMobileProSqliteDB(password), "Mobile Pro Database", "Error sharing database.");
         }
 
     }
